Reporting a revenue event copies the event's parameters more often than necessary: the dictionary is duplicated, filled with the revenue fields, and then duplicated again before it is sent. Make revenue reporting do this work only once, so that events cost less time and garbage during play. The caller's dictionary must stay untouched, and the data sent and the errors raised must stay as they are.

reportRevenueEvent builds revenue with the Dictionary copy constructor, writes six fields into it and passes it to report. The private report method then wraps whatever it receives in another new Dictionary before calling SendMessage. For a custom event that second step is the only copy and it is needed, because reportCustomEvent passes the caller's own dictionary straight through. For a revenue event it is waste: revenue is a local that nobody else holds. The first copy is also made from parameters alone, with no room asked for the six fields that follow, so it probably has to grow its storage while they are written.

The cause is that report cannot tell a caller's dictionary from one already made for the event, so it always copies. I move that duty to the public methods: reportCustomEvent makes its copy in the call, and report forwards what it is given. Simply dropping the copy in report would expose the game's dictionary to the analytics engine, which may well keep or alter it. Dropping the copy in reportRevenueEvent instead would write the revenue fields into the caller's dictionary. For revenue I also create the dictionary with capacity for the parameters plus six and fill it in a loop, since the copy constructor used here takes no capacity.

With four parameters that share no name with the revenue fields, the present code writes four entries, then six, then copies all ten again: twenty entry writes across two dictionaries. The new code writes four and then six, ten in all, into one dictionary sized for ten. With an empty dictionary it goes from twelve writes to six. A custom event costs what it costs today, one copy.

Null needs care. Today a null parameters makes the copy constructor throw ArgumentNullException, whereas reading Count on null would give a NullReferenceException. I therefore check first and throw the same exception type, with the constructor's own parameter name, "dictionary", so the text should not shift either. It still happens before Instance is touched in the revenue case. In reportCustomEvent, Instance is evaluated before the argument, so a null there still starts the SDK and then throws, as it does now. Name clashes behave the same too: if parameters already holds the sku key with "a" and sku is "b", the loop stores "a" and the later assignment replaces it with "b".

A test should pin down that the caller's dictionary has the same entries after a revenue report as before, that a clashing key ends up with the revenue value, and that null gives ArgumentNullException from both public methods. For custom events it is worth changing the dictionary after the call and checking that the reported event does not follow, because that isolation now rests on reportCustomEvent. Any later method that calls report has to bring its own copy, so I state that in a comment on report.

@@ -65,21 +65,34 @@
 
 		public static void reportCustomEvent(string eventType, Dictionary<string, object> parameters)
 		{
-			Instance.report(eventType, parameters);
+			// The copy keeps later changes to the caller's dictionary from reaching NxAnalytics.
+			Instance.report(eventType, new Dictionary<string, object>(parameters));
 		}
 
 		public static void reportRevenueEvent(string sku, string displayedPrice, string priceLocale, string receiptId, string storeId, string paymentType, Dictionary<string, object> parameters)
 		{
+			// A null parameters throws what the Dictionary copy constructor throws for it,
+			// parameter name included.
+			if (parameters == null)
+			{
+				throw new System.ArgumentNullException("dictionary");
+			}
 			// Works on a copy so the caller's dictionary is untouched; the six revenue fields
-			// overwrite any entries of the same names in parameters, and a null parameters throws
-			// from the Dictionary copy constructor.
-			Dictionary<string, object> revenue = new Dictionary<string, object>(parameters);
+			// overwrite any entries of the same names in parameters. The copy is sized for both
+			// from the start, so that it does not have to grow while the fields are written.
+			const int revenueFieldCount = 6;
+			Dictionary<string, object> revenue = new Dictionary<string, object>(parameters.Count + revenueFieldCount);
+			foreach (KeyValuePair<string, object> parameter in parameters)
+			{
+				revenue.Add(parameter.Key, parameter.Value);
+			}
 			revenue[JsonKeys.EVENT_REVENUE_IAP_SKU] = sku;
 			revenue[JsonKeys.EVENT_REVENUE_DISPLAYED_PRICE] = displayedPrice;
 			revenue[JsonKeys.EVENT_REVENUE_PRICE_LOCALE] = priceLocale;
 			revenue[JsonKeys.EVENT_REVENUE_RECEIPT_ID] = receiptId;
 			revenue[JsonKeys.EVENT_REVENUE_STORE_ID] = storeId;
 			revenue[JsonKeys.EVENT_REVENUE_PAYMENT_TYPE] = paymentType;
+			// revenue is held by nobody else, so it is handed over without another copy.
 			Instance.report(JsonKeys.EVENT_REVENUE, revenue);
 		}
 
@@ -97,7 +110,9 @@
 
 		private void report(string eventType, Dictionary<string, object> parameters)
 		{
-			NxAnalytics.Instance.SendMessage(eventType, new Dictionary<string, object>(parameters));
+			// Passed on as it is: every caller of this method must give a dictionary made for this
+			// one event, never the one received from the game.
+			NxAnalytics.Instance.SendMessage(eventType, parameters);
 		}
 	}
 }
